A message set on the alert while the current one is being answered, or while it is still sliding out, never gets a proper showing. The alert goes away 0.3 s later and OnClose reports the new message instead of the answered one. The follow-up should open on its own once the alert has closed, with OnClose reporting the message that was answered, so that chained alerts are not lost.

Both CancelMessage and SubmitMessage notify the current message and then call Hide, which schedules Hided 0.3 s later. Hided deactivates the object, reads the message field at that moment, clears it and passes what it read to OnClose. Nothing ties that value to the message the user answered. The field can change in two windows: inside the message's own callback, before Hide starts, and during the 0.3 s before Hided runs. The object is still active in both, so SetMessage probably just refills the alert in place, and the pending Hided then takes the newcomer down with it.

Take message A on screen, whose submit callback sets message B. Under the present lines the field holds B when Hided runs, so OnClose receives B, the field becomes null and the alert stays inactive. A is never reported as closed, and B is reported as closed without anyone answering it. With the new lines, SubmitMessage holds A before notifying it and hands A to Hide. Hided finds B in the field, clears it, sends A through OnClose and then sets B again on the inactive alert, which gives B a normal opening. If B arrives 0.1 s into the slide instead, the result is the same.

I hold the answered message before the callback, not at the start of Hide, because by then the callback may already have replaced the field. Passing it along as an argument is enough; a separate field for the closing message would be one more piece of state to reset. Refusing new messages during the hide would only move the loss to the caller, and cancelling the hide to keep the alert up would skip the OnClose that A is owed.

The order around OnClose matters. The field must still be null when handlers run, because MessageMetaController subscribes to OnClose and also calls SetMessage, so its close handler probably chooses what comes next. If a handler does open a message there, the object is active again and I leave that later message alone; B is then dropped, which fits a controller with a single slot. Whether that handler ever competes with a follow-up in practice still has to be checked. With no newcomer, the field equals the closed message and the sequence is what it is today. Setting the same instance again during the hide looks like no newcomer and does not reopen it.

One limit remains: a second tap after B has arrived but before Hided runs answers B and restarts the delay, so OnClose reports only B, as it does now. A test should pin down that a message set from a submit callback, from a cancel callback and midway through the slide each yield OnClose with the answered message followed by OnOpen with the new one. It should also check that a plain dismissal yields one OnClose and leaves the alert inactive, and that a message set by an OnClose handler is not overwritten.

@@ -189,20 +189,23 @@
         /// </summary>
         public void CancelMessage()
         {
-            if (message != null)
-            {
-                message.CancelMessage();
-            }
-            Hide();
+            // Held before notifying, because the message's callback may set a follow-up message.
+            var answeredMessage = message;
+            if (answeredMessage != null)
+            {
+                answeredMessage.CancelMessage();
+            }
+            Hide(answeredMessage);
         }
 
         private void SubmitMessage()
         {
-            if (message != null)
-            {
-                message.SubmitMessage();
-            }
-            Hide();
+            var answeredMessage = message;
+            if (answeredMessage != null)
+            {
+                answeredMessage.SubmitMessage();
+            }
+            Hide(answeredMessage);
         }
 
         /// <summary>
@@ -248,7 +251,7 @@
             }
         }
 
-        private void Hide()
+        private void Hide(Message closedMessage)
         {
             LeanTween.cancel(gameObject);
             LeanTween.cancel(background.gameObject);
@@ -265,18 +268,27 @@
             }
 
             // Hided runs after 0.3 s, once the 0.2 s slide and the 0.1 s fade have finished.
-            LeanTween.delayedCall(gameObject, 0.3f, Hided);
-        }
-
-        private void Hided()
+            LeanTween.delayedCall(gameObject, 0.3f, () => Hided(closedMessage));
+        }
+
+        private void Hided(Message closedMessage)
         {
             gameObject.SetActive(false);
+
+            // A different message here was set while the closed one was being answered or was
+            // sliding out, so it still needs a showing of its own.
+            var nextMessage = message != closedMessage ? message : null;
 
             // The field is cleared before OnClose, so handlers see an empty controller but still
             // receive the message that closed.
-            var currentMessage = message;
             message = null;
-            onClose.OnNext(currentMessage);
+            onClose.OnNext(closedMessage);
+
+            // An alert opened by an OnClose handler is the later one and stays.
+            if (nextMessage != null && !gameObject.activeSelf)
+            {
+                SetMessage(nextMessage);
+            }
         }
     }
 }
